When an exception escapes a worker thread, or startup code outside the message loop, the user gets the standard exception dialog, which offers to carry on. The process ends anyway, so that choice is false and anyone who picks it sees the program vanish. For exceptions that end the process, tell the user plainly that the application has to close, show the error text, and leave only an acknowledgement, after which open forms are asked to close as they are when quitting is chosen today. The message must stay above a topmost main window. Exceptions the application can survive keep today's dialog.

Two handlers are installed at the start of Main, one on the application domain and one on Application.ThreadException. They look alike, and both build a ThreadExceptionDialog, but they serve very different situations. An exception raised by an event handler that the message loop calls is caught by WinForms, and the loop can go on afterwards. An exception that reaches CurrentDomain_UnhandledException has been caught by nobody, and under the normal runtime policy the process ends as soon as that handler returns.

The domain handler takes no account of this. It copies e.ExceptionObject into a local, enters a loop that runs at most once, and shows the same dialog the UI-thread handler shows. That dialog is designed around a choice between going on and quitting. Choosing Abort calls Application.Exit and any other answer simply returns, but returning is exactly what lets the runtime tear the process down. The offer to go on is therefore one the handler cannot honour, and that mismatch is the defect.

The event arguments already carry the fact I need: IsTerminating says whether the runtime is about to end the process. I branch on it at the top of the domain handler. When it is true, the user gets a plain error message with one OK button, the handler calls Application.Exit, and it returns. When it is false, which can happen if the host is configured for the old exception policy, control falls through to the existing dialog, because there the choice to go on is genuine.

Take an InvalidOperationException thrown on a worker thread with the message "queue is empty". At present e.IsTerminating is true but is never read, so the standard dialog opens, the user picks the option to continue, the handler returns, and the application disappears. With the branch in place the same exception produces a box titled "Unexpected error". It says the application has to close and that unsaved work may be lost, followed by a blank line and the exception text. OK is the only answer, and what happens next matches what the box said.

Now take the same exception thrown inside a button click handler on the main thread. It goes to Application_ThreadException, which builds a ThreadExceptionDialog from e.Exception, and it still does so afterwards. I leave the logic of that handler alone and only reword its comment, so that a reader sees why the two paths differ. Replacing the dialog in both places would take away a useful ability to recover from a minor fault in the interface.

I considered keeping ThreadExceptionDialog for the fatal case and ignoring the answer, but its wording and buttons still promise that the program can go on, and it has no public setting to hide that. I also considered calling Environment.Exit after the message. That would replace the runtime's own crash termination with an ordinary exit, and could cost the crash record that Windows normally keeps. Returning from the handler leaves that to the runtime, as now.

Application.Exit deserves a closer look. Today it is called when the user chooses Abort, so open forms receive their closing events on that path and not on the other. With a single answer I have to settle on one behaviour, and I keep the Abort one, since acknowledging that the application must close is the nearest equivalent to quitting. The noticeable difference is that closing events are now always attempted for a fatal exception. If the exception comes from a worker thread, those events are raised from that thread, which is already so for Abort.

Window order is the other trap. MainForm reads AppStartup.CustomSettings.TopmostWindow, so the main window can probably be topmost. A message box opened from a worker thread has no active window to serve as its owner and could end up hidden behind it, leaving the program apparently frozen. ShowFatalError therefore creates a Form that is never displayed, marks it TopMost, passes it as owner, and disposes of it once the box closes.

The helper takes an object rather than an Exception because that is the type of ExceptionObject. Concatenating it into the text works for any thrown object, whereas the dialog path casts to Exception and would fail on something else. The full exception text keeps the stack trace available for a support request. A very long trace makes a tall box, but it can still be dismissed with Enter, and I prefer that to cutting information from the last thing the program says.

Modal boxes are awkward to automate, so I would check this mostly by hand. Throwing on a background thread should show the closing message with only OK, and the process should end after it. Throwing from a click handler should still show the standard dialog, and continuing should leave the main window usable. Repeating the background case with the topmost setting enabled should show the message in front of the main window. An exception thrown from the MainForm constructor should also give the closing message, since it is raised before the message loop starts.

@@ -1,5 +1,6 @@
 /*
- * Starts the WinForms application. Main installs exception handlers, registers a design-time
+ * Starts the WinForms application. An exception in the message loop lets the user go on; one that
+ * ends the process is only announced. Main installs the handlers for both, registers a design-time
  * editor and display settings, then loads an optional encoded white-labeling file and an optional
  * plain custom settings file from the executable's folder into static fields. Main returns without
  * showing MainForm in three cases: the white-label expiration precedes the build date, the host is
@@ -22,6 +23,14 @@
 
 internal static class AppStartup
 {
+    private const string FatalErrorTitle = "Unexpected error";
+
+    /// <summary>
+    /// Heads the message for an exception that ends the process; the exception text follows it.
+    /// </summary>
+    private const string FatalErrorText =
+        "An unexpected error has occurred and the application has to close. Unsaved work may be lost.";
+
     internal static Config MainConfig = new Config();
 
     /// <summary>
@@ -57,7 +66,11 @@
     {
         string license = "";
 
+        // Gets exceptions from worker threads and from code outside the message loop, such as the
+        // MainForm constructor. The process normally ends once the handler returns.
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        // Gets exceptions from event handlers that the message loop calls on this thread; the loop
+        // can go on after them.
         Application.ThreadException += Application_ThreadException;
 
         // Attaches an editor attribute to ImagePreprocessingFiltersCollection at runtime, so
@@ -163,9 +176,19 @@
 
     static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
+        // The runtime ends the process as soon as this handler returns, whatever the user answers,
+        // so the error is announced without a choice to go on.
+        if (e.IsTerminating)
+        {
+            ShowFatalError(e.ExceptionObject);
+            // Same call as for Abort below, so open forms still get their closing events.
+            Application.Exit();
+            return;
+        }
+
         object exception = e.ExceptionObject;
-        // The body runs at most once because of the break; choosing Abort calls Application.Exit,
-        // and any other choice returns.
+        // Reached only when the process survives the exception. The body runs at most once because
+        // of the break; choosing Abort calls Application.Exit, and any other choice returns.
         while (exception != null)
         {
             ThreadExceptionDialog eDlg = new ThreadExceptionDialog((Exception)e.ExceptionObject);
@@ -179,10 +202,27 @@
     }
 
 
+    private static void ShowFatalError(object exceptionObject)
+    {
+        // The owner is never shown. Being topmost, it keeps the message above a main window that is
+        // topmost too, also when the exception comes from a worker thread without any window.
+        using (Form owner = new Form())
+        {
+            owner.TopMost = true;
+
+            MessageBox.Show(owner,
+                FatalErrorText + Environment.NewLine + Environment.NewLine + exceptionObject,
+                FatalErrorTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
     static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
         Exception exception = e.Exception;
         // Same single-pass pattern for UI-thread exceptions, where Abort exits the application.
+        // The message loop survives these, so the choice to go on is a real one here.
         while (exception != null)
         {
             ThreadExceptionDialog designExeptionDialog = new ThreadExceptionDialog(e.Exception);
